An extruded polygon part always starts in the XY plane of its coordinate system, and only its length along Z can be set. A body that is centred on that plane, or begins some way above it, needs its coordinate system moved by hand, which loses the plane the polygon was drawn in. Let callers say where along Z the extrusion starts, in the same units as its scale, or give start and end together. Copies keep the start, and an unusable start makes the part invalid. Callers must also be able to turn a start into an equivalent plain part. Parts without a start behave as today.

The part describes its body with three values: a coordinate system, a set of 2D points and ScaleZ. The points go into the local XY plane and the body grows from there by VecZ times ScaleZ. So one end of the body is always tied to the plane of the polygon. ScaleZ decides how far the other end is and on which side it lies, but nothing in the part can say that the body should begin anywhere else.

The way round it today is to translate the coordinate system through TransformBy before asking for the body. That gives the right solid, but the system then no longer records the plane the polygon belongs to. If ScaleZ changes later, the caller of a centred part has to work out the old shift, undo it and apply a new one. The shift is a property of the extrusion, just as its length is, so I want it held next to ScaleZ.

I add a double property, OffsetZ, and measure it in multiples of VecZ. An absolute distance along a unit Z would also be possible, but then the two numbers on the same axis would use different units whenever VecZ is not of length one. With a shared unit the body simply runs from VecZ times OffsetZ to VecZ times the sum of OffsetZ and ScaleZ. It also means that when a transformation changes VecZ, start and length follow it together, so neither TransformBy overload needs to know about the offset.

Take an identity system with ScaleZ 3. At present the body reaches from z = 0 to z = 3, and no setting of ScaleZ makes it straddle the plane. With OffsetZ at -1.5 the start is shifted by (0, 0, -1.5) and the body reaches from -1.5 to 1.5, while the part's own CoordSys still sits at the origin. A centred part is therefore always one whose offset is minus half its scale.

A longer axis shows why the unit matters. With VecZ equal to (0, 0, 2) and ScaleZ 3 the extrusion has length 6, the example already given beside ExtrudeVector, and today it covers z from 0 to 6. With OffsetZ 1 it covers 2 to 8. ExtrudeVector itself keeps its meaning, because it is only the length and direction of the extrusion; the start gets a vector of its own, OffsetVector.

Callers often know the two ends and not the start and the length, so SetExtrusionRange takes both and derives ScaleZ as their difference. A range of 1 to 4 gives an offset of 1 and a scale of 3. A reversed range of 4 to 1 gives 4 and -3, which fills the same space but extrudes the other way. I do not swap the ends, since ScaleZ is a plain settable number whose sign is already the caller's choice, and swapping would silently override the direction asked for.

For building the body I consider two routes. One is to lift each polygon point by the offset and also shift the origin of the orthonormal frame. That touches two helpers that must then stay in agreement: if only the points moved, the frame handed over with them would lie in a different plane from the outline. The other route is to turn the part into an equivalent one without an offset and build that. I take the second, because the points, the extrusion vector and the frame then all come from a single shifted system and cannot drift apart.

That conversion is MoveCoordSysToStart. It translates CoordSys by OffsetVector and sets OffsetZ back to 0, so the body stays where it is. GetBody does this on a clone whenever the offset is not zero and asks the clone for its body. Working on the clone matters: building a body must not move the part, or a second call would start from a different system. The nested call sees an offset of 0 and goes straight on, so it goes only one level deep. With an offset of 0 the branch is skipped and the existing steps run as they do now.

The conversion is public because of how parts are stored. The code that writes a part into a map records its CoordSys, Points2d and ScaleZ, and nothing else, so an offset would be lost on the way. I do not want to alter that stored content from here. A caller who needs to store or pass on a part with an offset can call MoveCoordSysToStart first, and the three recorded values then describe the full body. The method's comment says so, since the loss would otherwise be easy to miss. Like TransformBy, it moves the CoordSys object the part holds, so a caller who shares that object should clone the part first.

The constructor with three arguments stays and passes an offset of 0.0 to a new one with four. I prefer this to an optional parameter on the existing constructor, since already compiled callers keep finding the signature they were built against. The parameterless constructor needs nothing, because a double property begins at 0. Clone has to copy the offset explicitly; without that, a copy would slip back to the plane, and GetBody, which relies on Clone, would ignore the offset altogether.

IsInvalid looks at the coordinate system and at the points. An offset that is NaN or infinite would push the whole system to a useless place, so such a part now counts as invalid. I leave ScaleZ out of the check as it is today: testing it would change the answer for parts that carry no offset, which is a separate decision. For every existing part the offset is 0 and the two new conditions are false.

A test should pin down that a part with offset 0 yields the same body as one built with three arguments, and that VecZ (0, 0, 2), ScaleZ 3 and offset 1 give a body between z = 2 and z = 8. It should call GetBody twice and confirm that CoordSys and OffsetZ are untouched. It should also compare the body before and after MoveCoordSysToStart, check that Clone keeps the offset, try a reversed range, and use a slanted VecZ, where the start must slide along the slant and not straight up.

@@ -3,7 +3,9 @@
  * along that system's Z axis times ScaleZ. GetBody maps each 2D point into 3D through the system,
  * takes VecZ times ScaleZ as the extrusion vector, and builds an orthonormal frame from the
  * system's X and Y. It then asks the shared provider for the extruded body. ScaleZ changes only
- * the extrusion, not the polygon.
+ * the extrusion, not the polygon. OffsetZ sets where the extrusion starts, in the same units as
+ * ScaleZ: the body runs from VecZ * OffsetZ to VecZ * (OffsetZ + ScaleZ). With an offset, GetBody
+ * does all of the above on a copy whose system has been moved to that start.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,11 @@
         public CoordSys CoordSys { get; set; }
         public Point2dCollection Points2d { get; set; }
         public double ScaleZ { get; set; }
+        /// <summary>
+        /// start of the extrusion along VecZ, as a multiple of VecZ like ScaleZ;
+        /// 0 starts in the XY plane of CoordSys, -ScaleZ / 2 centers the body on it
+        /// </summary>
+        public double OffsetZ { get; set; }
         public CsgExtrudedPolygon()
         {
             CoordSys = CoordSys.NewIdentity();
@@ -22,10 +29,15 @@
             Points2d = new Point2dCollection();
         }
         public CsgExtrudedPolygon(CoordSys cs, Point2dCollection ptns, double dScaleZ)
+            : this(cs, ptns, dScaleZ, 0.0)
+        {
+        }
+        public CsgExtrudedPolygon(CoordSys cs, Point2dCollection ptns, double dScaleZ, double dOffsetZ)
         {
             CoordSys = cs;
             Points2d = ptns;
             ScaleZ = dScaleZ;
+            OffsetZ = dOffsetZ;
         }
 
         /// <summary>
@@ -42,23 +54,55 @@
             CoordSys.TransformBy(csTrans);
         }
 
+        /// <summary>
+        /// sets OffsetZ and ScaleZ from the two ends of the extrusion, both as multiples of VecZ
+        /// </summary>
+        /// <param name="dStart"></param>
+        /// <param name="dEnd">may be less than dStart, the body is then extruded against VecZ</param>
+        public void SetExtrusionRange(double dStart, double dEnd)
+        {
+            OffsetZ = dStart;
+            ScaleZ = dEnd - dStart;
+        }
+
+        /// <summary>
+        /// moves CoordSys to the start of the extrusion and resets OffsetZ, the body stays the same.
+        /// Call it before handing the part to code that only knows CoordSys, Points2d and ScaleZ.
+        /// </summary>
+        public void MoveCoordSysToStart()
+        {
+            CoordSys.TransformBy(OffsetVector());
+            OffsetZ = 0.0;
+        }
+
         public object Clone()
         {
             return new CsgExtrudedPolygon()
             {
                 CoordSys = CoordSys.Clone() as CoordSys,
                 ScaleZ = ScaleZ,
+                OffsetZ = OffsetZ,
                 Points2d = Points2d.Clone() as Point2dCollection
             };
         }
 
         public bool IsInvalid()
         {
-            return CoordSys.IsInvalid() || Points2d.Any(p => p.IsInvalid());
+            return CoordSys.IsInvalid() || Points2d.Any(p => p.IsInvalid())
+                || double.IsNaN(OffsetZ) || double.IsInfinity(OffsetZ);
         }
 
         public IABody GetBody()
         {
+            if (OffsetZ != 0.0)
+            {
+                // Built from a moved copy, so that polygon and frame share the shifted plane and
+                // this part keeps its own system.
+                var moved = (CsgExtrudedPolygon)Clone();
+                moved.MoveCoordSysToStart();
+                return moved.GetBody();
+            }
+
             var pline = getPLineIn3D();
             var vecExtrude = ExtrudeVector();
             var cs = getOrthoNormalCS();
@@ -99,6 +143,13 @@
             return cs;
         }
 
+        public Vector3d OffsetVector()
+        {
+            // Leads from the XY plane of CoordSys to the start of the extrusion. Example: VecZ of
+            // length 2 with OffsetZ 1 starts the body 2 along VecZ.
+            return CoordSys.VecZ * OffsetZ;
+        }
+
         public Vector3d ExtrudeVector()
         {
             // The result keeps VecZ's own length. Example: VecZ of length 2 with ScaleZ 3 gives an
